Opening the achievement unlock popup does more work than it needs to in the very frame where it appears. Both content panels are switched off and one is switched straight back on, and the same game data, icon sprite and title animation components are looked up again and again within one call. That frame also loads an atlas and starts the title, so wasted work there risks a visible hitch. Please make opening the popup cheaper for all unlock types. What the player sees, the condition texts, the animation order and the public entry point must stay exactly as they are.

The popup has one entry point, initAchievementUnlock, and everything it does happens synchronously in the frame where the popup opens. That is the frame I care about. It is not a per-frame loop, but it is where this object concentrates its cost: it switches widgets, loads an atlas for some types, fills the icon and starts the title animation. Work done twice there lands on the moment the player is looking at, just as the title begins to move.

The first waste is the panel handling. The present lines call SetActive(false) on characterPanel and on petPanel, then work out which flow applies, then call SetActive(true) on one of the two. If the chosen panel is already active when the call starts, its whole subtree goes through a disable and an enable inside a single call, and the player never sees the intermediate state. For a UI hierarchy this probably makes every widget under it leave and rejoin its panel, which is far more expensive than the switch itself.

The second waste is repeated lookup. In the CHARACTER case with a registered character, Singleton<GameData>.Instance is read four times: for the null check, for ContainsKey, for the icon name and for charInfo. CharacterPath is indexed twice with the same _charID. icon.GetComponent<UISprite>() runs three times to set the atlas, the sprite name and the grey scale on one and the same component. There is also a local, cond, that is read from charInfo and never used.

The title step has the same pattern in both flows. titleAnimation.GetComponent<AnimationManager>() is resolved once to ask whether the clip exists, once more to register it if it does not, and once more to play it. That is three lookups on a first opening and two when the clip is already known, although the component cannot change between those statements.

For the panels I decide the flow first, store it in isCharacterFlow, and give each panel its final state directly. SetActive with the state an object already has does nothing, so an already active panel stays untouched. I keep the condition literally as it is: CHARACTER, SKIN and PET go one way, and PET_LEVELUP together with any unexpected value goes the other. Writing it as a comparison against PET_LEVELUP would be shorter, but it would send an unknown value into the wrong branch.

For the lookups I use locals rather than fields. Components cached in Awake would also serve, but a cached field needs a lifetime and an initialisation order, and this object is opened through a method that a caller may run right after creating it. A local lives exactly as long as the call that needs it. GameData and the title manager are resolved once before the branch because both flows use them. The icon sprite is resolved inside each branch that has found its entry, so an unknown id still does no icon lookup at all.

Take CHARACTER with an id that has a CharacterPath entry and a title clip that is not registered yet. Today that costs four reads of the GameData instance, two indexer calls, three UISprite lookups and three AnimationManager lookups. Afterwards it is one of each, plus the ContainsKey check that remains. The icon still gets the atlas from Atlas/Collection_Atlas, then the iconName of that character, then GrayScale(true), in that order, and the label text still comes from _getConditionText with the same three arguments.

Take SKIN with unlockCondition 2. Today there are four reads of the GameData instance and two UISprite lookups; afterwards there is one of each. The icon name still comes from skinList[2], the requirement still comes from getCharacterSkinUnlockInfo with the same id and index, and the atlas is still left alone. An id that is missing from CharacterPath skips the block as before, so the icon keeps its sprite and the label receives the empty string.

I keep ContainsKey followed by one indexer call instead of moving to TryGetValue. TryGetValue would save one more hash, but its out argument needs the exact declared value type, and for PetPath these lines never spell that type out. The saving is small next to the panel toggle, and the existing check reads clearly. Resources.Load also stays where it is. Loading the atlas asynchronously could show the icon late or with the wrong atlas, which would be a visible change rather than a cheaper opening.

The one point that deserves checking is whether any script under characterPanel or petPanel relies on OnEnable firing a second time during this call. After the change a panel that is already active gets no extra OnEnable, while a panel that starts inactive is enabled once, exactly as now. The lock animation, the pet animation, the button and the other staged pieces probably sit under these panels and are switched by their own SetActive calls, so they should not depend on the panel bouncing. It is still worth looking over the scene objects for tweens that start on enable.

Callers need nothing new. UISpriteMgr opens the popup for CHARACTER, SKIN and PET with both levels given as 1, and those calls keep the same signature and meaning. The comment about cond goes away together with the local it describes, and the comment on the shared character-style flow moves to the flag that now expresses it. A new comment says why the panels are not hidden first, because otherwise someone could easily restore the old order for the sake of symmetry.

A test should pin down the final state for each type: characterPanel active and petPanel inactive for CHARACTER, SKIN and PET, and the reverse for PET_LEVELUP. It should also check the icon's sprite name and the label text for one known id per type, and the empty label for an unknown one. To guard the gain itself, a small component under characterPanel can count OnEnable and OnDisable: with the panel already active, opening a CHARACTER popup should add nothing to either count, whereas the present lines add one to each.

@@ -134,29 +134,34 @@
 		unlockButton.SetActive(false);
 		conditionLabel.enabled = false;
 		
-		characterPanel.SetActive(false);
-		petPanel.SetActive(false);
-		
 		// The three character-style types share characterPanel, the title-then-condition reveal
 		// and the lock animation. Only the icon source and condition text differ.
-		if(unlockType == ACHIEVEMENT_UNLOCK_TYPE.CHARACTER || unlockType == ACHIEVEMENT_UNLOCK_TYPE.SKIN || unlockType == ACHIEVEMENT_UNLOCK_TYPE.PET){
-			characterPanel.SetActive(true);
+		bool isCharacterFlow = unlockType == ACHIEVEMENT_UNLOCK_TYPE.CHARACTER || unlockType == ACHIEVEMENT_UNLOCK_TYPE.SKIN || unlockType == ACHIEVEMENT_UNLOCK_TYPE.PET;
+		
+		// Unlike the pieces above, each panel goes straight to its final state. Hiding both first
+		// would disable and re-enable everything under a panel that is already active.
+		characterPanel.SetActive(isCharacterFlow);
+		petPanel.SetActive(!isCharacterFlow);
+		
+		// Resolved once for the whole call, because both flows below need them several times.
+		GameData gameData = Singleton<GameData>.Instance;
+		AnimationManager titleManager = titleAnimation.GetComponent<AnimationManager>();
+		
+		if(isCharacterFlow){
 			if(unlockType == ACHIEVEMENT_UNLOCK_TYPE.CHARACTER){
 				_charID = (GameData.CHAR_ID)unlockID;
 				string charname = string.Empty;
 				
 				// If the character has no CharacterPath entry, the icon is left unchanged and the
 				// label is set to an empty string.
-				if(Singleton<GameData>.Instance.CharacterPath != null && Singleton<GameData>.Instance.CharacterPath.ContainsKey(_charID)){		
+				if(gameData.CharacterPath != null && gameData.CharacterPath.ContainsKey(_charID)){
 					// CHARACTER and PET each load their own collection atlas before setting the
 					// sprite name. SKIN keeps whatever atlas the icon already has.
-					icon.GetComponent<UISprite>().atlas = Resources.Load("Atlas/Collection_Atlas", typeof(UIAtlas)) as UIAtlas;
-					icon.GetComponent<UISprite>().spriteName = Singleton<GameData>.Instance.CharacterPath[_charID].aniName.iconName;
-					icon.GetComponent<UISprite>().GrayScale(true);
-					GameData.CharacterAniInfo charInfo = Singleton<GameData>.Instance.CharacterPath[_charID];
-					// cond is read here, but the label text is built from charInfo inside
-					// _getConditionText.
-					int cond = charInfo.ConditionCount;
+					UISprite iconSprite = icon.GetComponent<UISprite>();
+					iconSprite.atlas = Resources.Load("Atlas/Collection_Atlas", typeof(UIAtlas)) as UIAtlas;
+					GameData.CharacterAniInfo charInfo = gameData.CharacterPath[_charID];
+					iconSprite.spriteName = charInfo.aniName.iconName;
+					iconSprite.GrayScale(true);
 					charname = _getConditionText(_charID, charInfo.unlockType, charInfo);
 				}
 				conditionLabel.text = charname;
@@ -164,15 +169,16 @@
 				_charID = (GameData.CHAR_ID)unlockID;
 				_unlockCondition = unlockCondition;
 				string skincondition = string.Empty;
-				if(Singleton<GameData>.Instance.CharacterPath != null && Singleton<GameData>.Instance.CharacterPath.ContainsKey(_charID)){
+				if(gameData.CharacterPath != null && gameData.CharacterPath.ContainsKey(_charID)){
 					// skinList is indexed directly by unlockCondition, so the caller must pass a
 					// valid skin index for this character.
-					icon.GetComponent<UISprite>().spriteName = Singleton<GameData>.Instance.CharacterPath[_charID].skinList[_unlockCondition].aniName.iconName;
-					icon.GetComponent<UISprite>().GrayScale(true);
+					UISprite iconSprite = icon.GetComponent<UISprite>();
+					iconSprite.spriteName = gameData.CharacterPath[_charID].skinList[_unlockCondition].aniName.iconName;
+					iconSprite.GrayScale(true);
 					
 					// The requirement shown for a skin comes from getCharacterSkinUnlockInfo, not
 					// from the skinList entry used for the icon.
-					GameData.CharacterSkinUnlockInfo skinInfo = Singleton<GameData>.Instance.getCharacterSkinUnlockInfo(_charID, _unlockCondition);
+					GameData.CharacterSkinUnlockInfo skinInfo = gameData.getCharacterSkinUnlockInfo(_charID, _unlockCondition);
 					
 					skincondition = _getSkinConditionText(_charID, skinInfo.unlockType, skinInfo.unlockCondition);
 				}
@@ -182,10 +188,11 @@
 				// CHARACTER, SKIN and PET.
 				_petID = (GameData.PET_ID)unlockID;
 				string petname = string.Empty;
-				if(Singleton<GameData>.Instance.PetPath != null && Singleton<GameData>.Instance.PetPath.ContainsKey(_petID)){
-					icon.GetComponent<UISprite>().atlas = Resources.Load("Atlas/PetCollection_Atlas", typeof(UIAtlas)) as UIAtlas;
-					icon.GetComponent<UISprite>().spriteName = Singleton<GameData>.Instance.PetPath[_petID].iconName;
-					icon.GetComponent<UISprite>().GrayScale(true);
+				if(gameData.PetPath != null && gameData.PetPath.ContainsKey(_petID)){
+					UISprite iconSprite = icon.GetComponent<UISprite>();
+					iconSprite.atlas = Resources.Load("Atlas/PetCollection_Atlas", typeof(UIAtlas)) as UIAtlas;
+					iconSprite.spriteName = gameData.PetPath[_petID].iconName;
+					iconSprite.GrayScale(true);
 					
 					petname = _getPetConditionText(_petID);
 				}
@@ -205,26 +212,25 @@
 			
 			// The clip is registered with 6 and 0.1f only when the name is not known yet, so
 			// reopening the popup doesn't register it twice.
-			if(titleAnimation.GetComponent<AnimationManager>().existAnimationName(_titleAniName) == false){
-				titleAnimation.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _titleAniName, 6, 0.1f, false);
+			if(titleManager.existAnimationName(_titleAniName) == false){
+				titleManager.setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _titleAniName, 6, 0.1f, false);
 			}
 			
 			// The title plays first. Its completion callback shows the condition label, and
 			// _showCharacter follows one second later.
-			titleAnimation.GetComponent<AnimationManager>().playAnimation(_titleAniName, true, () => {
+			titleManager.playAnimation(_titleAniName, true, () => {
 				_showCondition();
 			});
 		}else{
 			// Pet level-up flow: petPanel shows the pet at its current level instead of an icon
 			// and condition text.
-			petPanel.SetActive(true);
 			_petID = (GameData.PET_ID)unlockID;
 			
-			if(Singleton<GameData>.Instance.PetPath != null && Singleton<GameData>.Instance.PetPath.ContainsKey(_petID)){
+			if(gameData.PetPath != null && gameData.PetPath.ContainsKey(_petID)){
 				// initPet runs before the idle clip for _nowLevel is played. Both are skipped if
 				// the pet has no PetPath entry.
 				petAnimation.GetComponent<PetAnimationManager>().initPet(_petID);
-				petAnimation.GetComponent<tk2dSpriteAnimator>().Play(Singleton<GameData>.Instance.PetPath[_petID].getAniIdle(_nowLevel));
+				petAnimation.GetComponent<tk2dSpriteAnimator>().Play(gameData.PetPath[_petID].getAniIdle(_nowLevel));
 			}
 			// The name is set even when PetPath has no entry, but the label stays disabled until
 			// _showPet.
@@ -240,13 +246,13 @@
 			
 			// Same one-time registration as in the character-style branch, but under the pet
 			// level-up title name.
-			if(titleAnimation.GetComponent<AnimationManager>().existAnimationName(_titleAniName) == false){
-				titleAnimation.GetComponent<AnimationManager>().setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _titleAniName, 6, 0.1f, false);
+			if(titleManager.existAnimationName(_titleAniName) == false){
+				titleManager.setAnimation(AnimationManager.SPRITE_TYPE.NGUI, _titleAniName, 6, 0.1f, false);
 			}
 			
 			// Unlike the character-style flow, the pet preview and button appear as soon as the
 			// title finishes, with no delay.
-			titleAnimation.GetComponent<AnimationManager>().playAnimation(_titleAniName, true, () => {
+			titleManager.playAnimation(_titleAniName, true, () => {
 				_showPet();
 			});
 		}
